Once a token sits on a side field of the choose menu, the only way to take it back is to drag it to an empty part of the screen and let it miss. That is clumsy, especially with a mouse on a small menu. Players should be able to click a placed token to send it home, exactly as a missed drop does. Designers should be able to turn this off, or choose which pointer button does it, per token. A quick click on a token that is still sliding into its slot must still end with the token at home.

Today the token implements only IDragHandler and IEndDragHandler. OnDrag reparents the token under ChooseMenu.instance.dragArea, scales it by 1.2 and follows the mouse. OnEndDrag looks at the object under the pointer. If it has a SideField, the token records chosenSide, updates the game setup and slides to its slot. Otherwise it calls ResetPosition, which slides it home, sets chosenSide to PlayerSide.NoChosen and refreshes the menu. A plain click does nothing at all. A player who changes their mind has to perform a deliberate miss-drag, and the code gives no shorter path.

The wanted behaviour already exists in ResetPosition. ChooseMenu calls it on all three tokens, and the player 2 and AI branches of OnEndDrag call it on each other. So the new path should be a click that ends in ResetPosition. It should not be a second way of clearing state that could drift from the first. I add IPointerClickHandler to the class and an OnPointerClick that calls ResetPosition when the click qualifies.

Three things decide whether a click qualifies. The first is an inspector switch, returnOnClick, which defaults to true. The second is the pointer button, returnButton, which defaults to PointerEventData.InputButton.Left. Some menus may prefer right-click so that a stray left tap does not undo a choice. The third is the token's state. A token whose chosenSide is already NoChosen is at home, and resetting it would only replay the slide and the drop sound. So the click ignores it. I also ignore the event when eventData.dragging is set. The event system should already suppress clicks once a drag begins, but the extra check costs nothing, and it keeps a release after a drag from being read as a second command on top of OnEndDrag. Both new fields are public with defaults. Code that builds tokens and only sets token.player therefore gets click-to-return with the left button without any change.

I considered clearing the matching side in Controller.instance.game on a click. The code itself argues against it. ResetPosition is what the player 2 branch calls on the AI token right after writing secondPlayerSide and PvP. If resetting cleared secondPlayerSide, placing player 2 would wipe its own entry through the AI token. A missed drop today also leaves the game setup untouched and only clears chosenSide. The play button condition in ChooseMenu tests the tokens' chosenSide, so a clicked-home token blocks play exactly as a missed drop does. Keeping the click identical to a miss is the consistent choice.

The click introduces a timing case that was mostly theoretical before. Every move is a fresh StartCoroutine(ToPosition(...)), and nothing ever stops an earlier one. Suppose a player drops player 1 on a field and clicks it within the 0.35 seconds of the slide. Two coroutines then lerp the same transform at once, one toward the slot and one toward home. The older one finishes first and snaps to the slot, then the newer one drags it home. The token jitters and the drop sound plays twice. Dragging a token that is still sliding has a similar problem: the leftover coroutine keeps pulling transform.position toward its target while OnDrag sets it to the mouse.

To fix this I keep the running slide in a Coroutine field. All moves go through a small MoveTo that stops the previous slide before starting the new one. A StopMovement helper does the stopping and is also called at the top of OnDrag. ToPosition sets the field back to null once it snaps into place, just before Sounds.instance.DropToken. A slide that gets replaced therefore makes no sound, and only the slide that actually arrives plays it. The three StartCoroutine calls in OnEndDrag and the one in ResetPosition all become MoveTo calls with the same targets. Destinations, duration and easing do not change.

Here is an example. Player 1 is on a Demons field, so chosenSide is Demons. The player left-clicks the token without moving it. Today nothing happens, chosenSide stays Demons, and the menu keeps its highlight. After the change, OnPointerClick sees returnOnClick true, dragging false, button Left and chosenSide not NoChosen. It calls ResetPosition, which starts the slide to defaultPosition, sets chosenSide to NoChosen and calls UpdateChooseMenu. The highlight and play button update at once, and the token arrives 0.35 seconds later with one drop sound. game.firstPlayerSide still holds the old value, exactly as after a missed drop.

A second example is the same token with returnButton set to Right and a left click. Both today and after the change nothing happens, because the button does not match. A right click sends it home. For the AI token, a click resets only the AI token. Player 2 stays wherever it is, and game.type keeps its last value, just as when the AI token misses a drop. Clicking a home token, such as the AI token after player 2 displaced it, is ignored.

The edge cases in the movement code need a little care. StartCoroutine runs ToPosition up to its first yield before returning. Since elapsedTime starts at 0 and the duration is 0.35, the loop always yields once before the field is assigned. The field therefore never points at a finished coroutine except after it has been cleared. Calling StopCoroutine on an already finished coroutine would also be harmless. Calling StopMovement every OnDrag frame is cheap because it does nothing once the field is null. ResetPosition on an inactive token would still log an error, exactly as StartCoroutine did before. I do not change that.

The file header comment lists what sends the token home, so it must now mention a click and note that it can be turned off. The ResetPosition summary gains one sentence saying that a slide already under way is replaced. The comment in ToPosition about matching Coin's easing stays true.

Tests should cover the following. A click on a placed token clears chosenSide and leaves the token at defaultPosition after the slide. A click on a home token does nothing and plays no sound. A click with returnOnClick false, or with a button other than returnButton, does nothing. A click during the slide into a slot ends at home with a single drop sound. Starting a drag during a slide leaves the token under the pointer. The game setup after a click-home should equal the setup after a missed drop.

Nothing outside the class changes. ChooseMenu keeps calling ResetPosition and reading chosenSide. OnEndDrag writes the same values into Controller.instance.game in the same order. The new public members are additive and have defaults, so scene setup code that only assigns player keeps compiling.

@@ -2,20 +2,33 @@
  * Lets the player 1, player 2 or AI token be dragged onto a pack's side field on the choose menu.
  * A drop on a field records the side on the token and in the game setup and moves the token to its
  * slot. For player 2 or the AI it also resets the other token and sets the game type. Dropping
- * elsewhere, or a reset, sends the token home and clears its side. Each drop or reset makes the
- * menu recompute coins, highlights and the play button.
+ * elsewhere, clicking a placed token (unless turned off), or a reset, sends the token home and
+ * clears its side. Each drop or reset makes the menu recompute coins, highlights and the play button.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class TokenController : MonoBehaviour, IDragHandler, IEndDragHandler
+public class TokenController : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     /// <summary>
     /// Any value other than Player1 or Player2 makes this token act as the AI token.
     /// </summary>
     public PlayerType player;
+
+    /// <summary>
+    /// When set, clicking a token that sits on a side field, without dragging it, sends it home and
+    /// clears its side, the same as dropping it outside the fields.
+    /// </summary>
+    public bool returnOnClick = true;
+
+    /// <summary>
+    /// The pointer button that sends a placed token home when returnOnClick is set.
+    /// </summary>
+    public PointerEventData.InputButton returnButton = PointerEventData.InputButton.Left;
+
+    private Coroutine movement;
 
     private Vector2 defaultPosition;
     private Transform defaultParent;
@@ -44,6 +57,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A token still sliding to a slot or home stops there, so the slide does not pull it away
+        // from the pointer.
+        StopMovement();
+
         // While dragging, the token sits under the menu's drag area, scaled by 1.2, at the mouse's
         // world point.
         transform.SetParent(ChooseMenu.instance.dragArea);
@@ -70,12 +87,12 @@
 
             if (player == PlayerType.Player1)
             {
-                StartCoroutine(ToPosition(sideField.tokenPositionPlayer_1.position));
+                MoveTo(sideField.tokenPositionPlayer_1.position);
                 Controller.instance.game.firstPlayerSide = sideField.Side;
             }
             else if (player == PlayerType.Player2)
             {
-                StartCoroutine(ToPosition(sideField.tokenPositionPlayer_2.position));
+                MoveTo(sideField.tokenPositionPlayer_2.position);
                 Controller.instance.game.secondPlayerSide = sideField.Side;
                 Controller.instance.game.type = GameType.PvP;
                 // Player 2 and the AI share the second slot, so placing one sends the other home,
@@ -84,7 +101,7 @@
             }
             else
             {
-                StartCoroutine(ToPosition(sideField.tokenPositionPlayer_2.position));
+                MoveTo(sideField.tokenPositionPlayer_2.position);
                 Controller.instance.game.secondPlayerSide = sideField.Side;
                 Controller.instance.game.type = GameType.PvE;
                 ChooseMenu.instance.tokenPlayer_2.ResetPosition();
@@ -100,13 +117,45 @@
 
     /// <summary>
     /// chosenSide is cleared and the menu updated right away, so highlights change before the token
-    /// arrives.
+    /// arrives. A slide already under way is replaced by the slide home.
     /// </summary>
     public void ResetPosition()
     {
-        StartCoroutine(ToPosition(defaultPosition));
+        MoveTo(defaultPosition);
         chosenSide = PlayerSide.NoChosen;
         ChooseMenu.instance.UpdateChooseMenu();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A release after a drag is handled by OnEndDrag, and a token already at home has nothing
+        // to undo.
+        if (!returnOnClick || eventData.dragging || eventData.button != returnButton)
+        {
+            return;
+        }
+        if (chosenSide == PlayerSide.NoChosen)
+        {
+            return;
+        }
+        ResetPosition();
+    }
+
+    private void MoveTo(Vector2 position)
+    {
+        // Only one slide runs at a time: a new target replaces the old one, so a token clicked home
+        // while still sliding into a slot does not end up pulled by two coroutines.
+        StopMovement();
+        movement = StartCoroutine(ToPosition(position));
+    }
+
+    private void StopMovement()
+    {
+        if (movement != null)
+        {
+            StopCoroutine(movement);
+            movement = null;
+        }
     }
 
     private IEnumerator ToPosition(Vector2 position)
@@ -122,6 +171,7 @@
             yield return null;
         }
         this.transform.position = position;
+        movement = null;
         Sounds.instance.DropToken();
     }
 }
